When the activity feed notification tab is opened for a customer site, it keeps only the assignments made for exactly that site. Whatever is assigned to the customer as a whole is dropped, so someone editing a site cannot tell whether the customer already has activity feed notifications, or which ones.

For a site, please also offer the customer's own assignments as separate rows for reference, together with a simple indication of whether there are any. The site's rows and the assignments the tab holds today must stay as they are. Without a site, nothing extra should be offered.

The tab works on one customer and, optionally, one site. For a site, the last filter in SetNotificationAssignments keeps an assignment only when both CustomerI3D and CustomerSiteI3D match. That is right for the rows being edited, but an assignment made for the same customer with no site never reaches NotificationAssignments. Since that list is what Initialize hands to NotificationActifityFeedHelper, nothing bindable on this view model can tell a site editor what the customer level holds.

Take customer 5, site 12, and three incoming assignments: A for customer 5 without a site, B for customer 5 and site 12, and C for customer 7 without a site. The present filter keeps B and drops A and C. Dropping C is plainly right. Dropping A is right for the site's rows, yet A is exactly the piece of context that is missing. The data has already arrived in allNotificationAssignments, so no extra request is needed to offer it.

The tempting shortcut is to loosen the existing filter so that A lands in NotificationAssignments next to B. I reject that for two reasons. NotificationAssignments is a public list, and other code probably reads it when assignments are saved, so customer-wide entries appearing there for a site could be treated as belonging to the site. Also, the helper receives the customer and site as arguments and narrows by them, so A would most likely be discarded again before it became a row.

So the customer level gets its own collection, CustomerLevelSettingAssignments, holding the same row type as ActivityKindSettingAssignments. A view can then reuse the presentation it has for the site rows. Building these rows goes through the same helper with the same settings, but with null for the site, so that the helper looks for customer-wide entries. I am relying on the helper treating a null site as "no site"; its nullable site argument and the comment beside the existing call point that way, but it is worth confirming when this is tested.

Beside the collection I want a flag, HasCustomerLevelAssignments. The helper probably produces one row per activity kind even if nothing is assigned, so counting rows would be a poor way to learn whether the customer has anything. The flag therefore rests on the filtered assignments, and when there are none I do not call the helper and the collection stays empty. A view can hide the whole reference area on that one value.

With the new lines, the example for customer 5 and site 12 still puts only B into NotificationAssignments, and ActivityKindSettingAssignments is filled from the same call as before. In addition, A alone passes the customer-level filter, goes to the helper with customer 5 and a null site, and its rows land in CustomerLevelSettingAssignments with the flag at true. C passes neither filter. If A is absent from the input, the reference collection is empty and the flag is false.

When the tab is opened for customer 5 with no site, the customer level is already the thing being edited, and a second copy would only confuse. The new method returns early then, with an empty collection and the flag at false. A null or empty incoming list ends the same way, because I pass it through EmptyIfNull before filtering, as the class already does elsewhere.

Initialize can run more than once on the same instance; its comment describes the rows being cleared while the settings and assignments accumulate. The reference rows have to follow the rows' side of that rule, or moving from a site to another customer would leave stale entries behind. The new method empties its collection and resets the flag before any early return. It also filters the freshly passed list and not NotificationAssignments, so accumulated assignments cannot leak into it. The flag turns true only after the rows are in place, so a view reacting to it finds them ready.

Order matters in one more respect. Rows resolve their setting ids against NotificationSettings, so the customer-level rows must be built after the settings are loaded. Calling the new method at the end of Initialize, after the site's rows are added, satisfies that and leaves the existing sequence alone. The comments on Initialize, on NotificationAssignments and at the top of the file speak of a single set of rows, so I adjust them to stay true.

For callers this is purely additive. NotificationSettingsAssignmentViewModel creates the view model through the parameterless constructor, and the tab item holds it in a settable ViewModel property; both keep working, since the constructor only gains another collection to create and the signature of Initialize does not move. Showing the reference rows still takes a binding in the view, which should be read-only: the rows probably wrap the customer's own assignment objects, and changing those from a site tab is not the intention.

A test should call Initialize with A, B and C for customer 5 and site 12 and check that NotificationAssignments contains only B, that the flag is true, and that the reference rows reflect A. A second case without a site should find the collection empty and the flag false. A third should initialise for the site and then again with input lacking A, and expect the earlier reference rows to be gone. That last case pins down the reset, which is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Caliburn.Micro screen holding the activity-feed notification assignments for one customer and
  * optional site. Initialize stores the customer and site and appends the available settings. It
  * then narrows the incoming assignments to that customer and site. Finally it hands both lists to
- * NotificationActifityFeedHelper to build one bindable row per activity kind.
+ * NotificationActifityFeedHelper to build one bindable row per activity kind. For a site, the
+ * assignments of the customer itself are offered as a second, separate list of rows, so that
+ * the site can be compared with its customer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,9 +26,12 @@
 public class MonCheckNotificationActivityFeedViewModel : Screen
 {
     private BindableCollection<MonCheckNotificationChecktypeSettingActifityFeedModel> _activityKindSettingAssignments;
+    private BindableCollection<MonCheckNotificationChecktypeSettingActifityFeedModel> _customerLevelSettingAssignments;
+    private bool _hasCustomerLevelAssignments;
     private ObservableCollection<MonCheckNotificationSettingDTO> _notificationSettings;
     public MonCheckNotificationActivityFeedViewModel()
     {
+        CustomerLevelSettingAssignments = new BindableCollection<MonCheckNotificationChecktypeSettingActifityFeedModel>();
         ActivityKindSettingAssignments = new BindableCollection<MonCheckNotificationChecktypeSettingActifityFeedModel>();
         NotificationAssignments = new List<MonActivityFeedNotificationSettingCustomerAssignmentDTO>();
         NotificationSettings = new ObservableCollection<MonCheckNotificationSettingDTO>();
@@ -40,9 +45,30 @@
 
     /// <summary>
     /// Holds the assignments kept by SetNotificationAssignments, which appends to this list. It is
-    /// the input for row building.
+    /// the input for building ActivityKindSettingAssignments. Customer-level assignments of a site
+    /// are not part of it.
     /// </summary>
     public List<MonActivityFeedNotificationSettingCustomerAssignmentDTO> NotificationAssignments { get; set; }
+
+    /// <summary>
+    /// Rows for the assignments made for the customer as a whole, meant as a reference while a site
+    /// is open. Empty when no site is set or when the customer has no such assignments.
+    /// </summary>
+    public BindableCollection<MonCheckNotificationChecktypeSettingActifityFeedModel> CustomerLevelSettingAssignments
+    {
+        get => _customerLevelSettingAssignments;
+        set => Set(ref _customerLevelSettingAssignments, value);
+    }
+
+    /// <summary>
+    /// True when a site is open and its customer has assignments of its own.
+    /// </summary>
+    public bool HasCustomerLevelAssignments
+    {
+        get => _hasCustomerLevelAssignments;
+        private set => Set(ref _hasCustomerLevelAssignments, value);
+    }
+
     public ObservableCollection<MonCheckNotificationSettingDTO> NotificationSettings
     {
         get => _notificationSettings;
@@ -53,9 +79,9 @@
     public int? CustomerSiteI3D { get; set; }
 
     /// <summary>
-    /// Only the rows are cleared here, while NotificationSettings and NotificationAssignments are
-    /// appended to. The settings must be loaded before the helper call, because rows resolve their
-    /// setting ids against them.
+    /// Only the two row lists are cleared on each call, while NotificationSettings and
+    /// NotificationAssignments are appended to. The settings must be loaded before any rows are
+    /// built, because rows resolve their setting ids against them.
     /// </summary>
     public void Initialize(int customerI3D, int? customerSiteI3D, List<MonCheckNotificationSettingDTO> allNotificationSettings, List<MonActivityFeedNotificationSettingCustomerAssignmentDTO> allNotificationAssignments)
     {
@@ -74,6 +100,8 @@
         var newAssignments = NotificationActifityFeedHelper.CreateListWithSpecifiedCheckTypes(NotificationAssignments.ToList(),NotificationSettings.ToList() , CustomerI3D, CustomerSiteI3D);
         
         ActivityKindSettingAssignments.AddRange(newAssignments);
+
+        SetCustomerLevelSettingAssignments(allNotificationAssignments);
         
     }
 
@@ -100,4 +128,30 @@
         NotificationAssignments.AddRange(allNotificationAssignments
             .Where(x => x.CustomerI3D == CustomerI3D && x.CustomerSiteI3D == CustomerSiteI3D));
     }
+
+    /// <summary>
+    /// Rebuilds the reference rows from the incoming assignments of the customer that carry no site.
+    /// Without a site the customer level is already what is being edited, so nothing is offered.
+    /// </summary>
+    private void SetCustomerLevelSettingAssignments(List<MonActivityFeedNotificationSettingCustomerAssignmentDTO> allNotificationAssignments)
+    {
+        CustomerLevelSettingAssignments.Clear();
+        HasCustomerLevelAssignments = false;
+
+        if (CustomerSiteI3D is null)
+            return;
+
+        var customerLevelAssignments = allNotificationAssignments.EmptyIfNull()
+            .Where(x => x.CustomerI3D == CustomerI3D && x.CustomerSiteI3D == null)
+            .ToList();
+
+        if (!customerLevelAssignments.Any())
+            return;
+
+        // The site is passed as null, so that the helper matches the customer level.
+        var customerLevelRows = NotificationActifityFeedHelper.CreateListWithSpecifiedCheckTypes(customerLevelAssignments, NotificationSettings.ToList(), CustomerI3D, null);
+
+        CustomerLevelSettingAssignments.AddRange(customerLevelRows);
+        HasCustomerLevelAssignments = true;
+    }
 }
